The four seventeen-argument item calls (registering and returning an item, plain and universal) take the eight tax groups as eight separate int flags in a fixed order. The interface's own comment warns that swapping two of them still compiles and sends the value to the wrong group. Nothing lets a caller say "this line is taxed in groups A and V" directly. Callers should be able to pass the tax groups as one combined value and get the eight flags filled in the right order. A combination naming a group that does not exist should be rejected, not dropped.

Today RegistrItem, ReturnItem, RegistrUniversal and ReturnUniversal all take name, three uint amounts, iWeight and iRound. After those come eight int flags, iTaxA, iTaxB, iTaxV, iTaxG, iTaxD, iTaxE, iTaxJ and iTaxZ, and then ulCode, DisName and lDiscount. Every argument is bound by position. The eight flags share a type and sit in an unusual letter order, so a caller that means "A and V" must count to the third slot by hand. A slip still compiles and hands the device a wrong tax assignment on a fiscal receipt. The doc comment on ReturnItem already names this risk. That comment is the gap I am closing.

I want a way to give the tax groups as one value. A [Flags] enum with one bit per group fits, with bits assigned in exactly the iTaxA..iTaxZ order. The bit position then equals the argument position, and the expansion is a loop over eight bits, not eight hand-written comparisons. I name it ArtMariaTaxGroups and give it None, the eight single groups, and All for the full mask of 255.

I cannot put the convenience on IArtMaria itself. The interface is ComImport and dual. Its vtable slots follow declaration order, and any member I add would claim a slot the COM object probably does not implement. Early-bound calls through that slot would reach the wrong native method or none at all. So the convenience has to live outside the interface: a static class of extension methods in the same namespace, each forwarding to the existing member. The COM contract, DispIds and slots stay untouched.

I give the extensions the same names as the interface members: RegistrItem, ReturnItem, RegistrUniversal and ReturnUniversal. They take ten arguments with the tax groups in place of the eight ints. C# looks at instance members first, so every existing seventeen-argument call still binds to the interface method exactly as before. Extensions are considered only when no instance overload applies, which is the case for the ten-argument form. I also considered covering RegistrItemEx and ReturnItemEx, which take only iTaxA and iTaxB. They already carry only two flags, so the mix-up risk there is small, and reusing the enum would mean rejecting six of its groups. I leave them as they are.

For the value sent per flag, I send 1 when the group is set and 0 when it is not. The interface does not spell this out, but these are named as flags and 0/1 is probably what callers pass today. The device's status code comes back unchanged from the underlying PreserveSig call, so callers still check it exactly as they do now.

One edge case matters. A value cast from an int can carry bits above the eight defined groups, for example (ArtMariaTaxGroups)256. Dropping such bits silently would recreate the very error this is meant to prevent. So the expansion throws ArgumentOutOfRangeException for "taxes" when any bit outside All is set. That happens before anything is sent to the device. None is legal and sends eight zeros.

Take an example: RegistrItem(name, 1000, 1000, 1000, 0, 0, ArtMariaTaxGroups.A | ArtMariaTaxGroups.V, 5, "", 0). That value is 5, so bits 0 and 2 are set. The call forwards iTaxA=1, iTaxB=0, iTaxV=1 and the five remaining flags as 0, with ulCode=5 after them. Under the present lines the same intent must be written as 1, 0, 1, 0, 0, 0, 0, 0. Writing 0, 1, 1, ... instead would silently put the item in group B. With ArtMariaTaxGroups.Z alone (128), only iTaxZ is 1. With (ArtMariaTaxGroups)0x100 the call throws and the device never sees it.

Apart from the enum and the extension class, I update the ReturnItem comment so it points to the combined form, and I extend the file header to say the file now also holds this helper. A test should pin down several things: each single group maps to its own slot, A|V maps to 1,0,1,0,0,0,0,0, and None maps to all zeros. It should also check that an undefined bit throws before the COM member is reached, using a fake IArtMaria that records its arguments.

@@ -5,12 +5,34 @@
  * to the COM object. The int returned by the PreserveSig members is that object's own status code,
  * so callers must check it themselves. Read-only properties hand back text, flags and limits after
  * calls. Nothing here keeps state; any state lives in the COM object behind the interface.
+ * The file also declares a tax-group flag set and extension methods that expand it into the
+ * eight positional tax flags of the seventeen-argument item calls.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace LorvoNia.FiscalDriver
 {
+    /// <summary>
+    /// Tax groups an item line may belong to. Bit n stands for the n-th tax flag of the
+    /// seventeen-argument item calls, in the order iTaxA, iTaxB, iTaxV, iTaxG, iTaxD, iTaxE,
+    /// iTaxJ, iTaxZ.
+    /// </summary>
+    [Flags]
+    public enum ArtMariaTaxGroups
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        V = 4,
+        G = 8,
+        D = 16,
+        E = 32,
+        J = 64,
+        Z = 128,
+        All = A | B | V | G | D | E | J | Z
+    }
+
     /// <summary>
     /// ComImport with Guid makes the runtime treat this as an existing COM interface. With no
     /// InterfaceType attribute it is dual, so both vtable order and DispIds matter. Early-bound
@@ -107,7 +129,9 @@
         int ClearDisplay();
         /// <summary>
         /// Takes seventeen arguments bound purely by position. Swapping two of the int flags, or
-        /// two of the uint amounts, still compiles and sends the values to the wrong slots.
+        /// two of the uint amounts, still compiles and sends the values to the wrong slots. The
+        /// eight tax flags can instead be given as one ArtMariaTaxGroups value through the
+        /// extension method of the same name, which fills them in order.
         /// </summary>
         [PreserveSig]
         [DispId(23)]
@@ -419,4 +443,46 @@
             [In, MarshalAs(UnmanagedType.BStr)] string receiptNo,
             [In] bool signatureRequired = false);
     }
+
+    /// <summary>
+    /// Calls the seventeen-argument item members with the tax flags given as one ArtMariaTaxGroups
+    /// value. A set group is sent as 1 and an unset one as 0, in the order iTaxA to iTaxZ. The COM
+    /// object's status code is returned unchanged. Bits outside ArtMariaTaxGroups.All throw.
+    /// </summary>
+    public static class ArtMariaTaxExtensions
+    {
+        public static int RegistrItem(this IArtMaria device, string name, uint ulSum, uint ulPrice, uint ulQnty, int iWeight, int iRound, ArtMariaTaxGroups taxes, uint ulCode, string DisName, int lDiscount)
+        {
+            int[] t = ToFlags(taxes);
+            return device.RegistrItem(name, ulSum, ulPrice, ulQnty, iWeight, iRound, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], ulCode, DisName, lDiscount);
+        }
+
+        public static int ReturnItem(this IArtMaria device, string name, uint ulSum, uint ulPrice, uint ulQnty, int iWeight, int iRound, ArtMariaTaxGroups taxes, uint ulCode, string DisName, int lDiscount)
+        {
+            int[] t = ToFlags(taxes);
+            return device.ReturnItem(name, ulSum, ulPrice, ulQnty, iWeight, iRound, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], ulCode, DisName, lDiscount);
+        }
+
+        public static int RegistrUniversal(this IArtMaria device, string name, uint ulSum, uint ulPrice, uint ulQnty, int iWeight, int iRound, ArtMariaTaxGroups taxes, uint ulCode, string DisName, int lDiscount)
+        {
+            int[] t = ToFlags(taxes);
+            return device.RegistrUniversal(name, ulSum, ulPrice, ulQnty, iWeight, iRound, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], ulCode, DisName, lDiscount);
+        }
+
+        public static int ReturnUniversal(this IArtMaria device, string name, uint ulSum, uint ulPrice, uint ulQnty, int iWeight, int iRound, ArtMariaTaxGroups taxes, uint ulCode, string DisName, int lDiscount)
+        {
+            int[] t = ToFlags(taxes);
+            return device.ReturnUniversal(name, ulSum, ulPrice, ulQnty, iWeight, iRound, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], ulCode, DisName, lDiscount);
+        }
+
+        private static int[] ToFlags(ArtMariaTaxGroups taxes)
+        {
+            if ((taxes & ~ArtMariaTaxGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("taxes");
+            int[] flags = new int[8];
+            for (int i = 0; i < flags.Length; i++)
+                flags[i] = ((int)taxes & (1 << i)) != 0 ? 1 : 0;
+            return flags;
+        }
+    }
 }
